A map whose enemy fields are all hidden enemy9 types, or that has no enemy field at all, leaves the map without a level label and crashes scene building with a bare null reference. Hidden-only maps should still get a label. Any map enemy whose EnemyData is missing should fail with a message naming the type.

The map loop keeps in last the ordinally greatest enemy type name and skips names starting with enemy9. It then loads that enemy's EnemyData to write the "Lv." text on the map and its button. If every enemy field is an enemy9 type, last stays empty. The load then asks for "Prefabs/EnemyData/", which probably yields null, and data.level throws a NullReferenceException that names neither the map nor the enemy. MapEnemy has the same weakness. It dereferences the loaded EnemyData for objName without checking it, so an enemy type with no data file also breaks the build anonymously.

For a map of hidden enemies only, the most sensible label is still an enemy on that map. So I track the greatest enemy9 name separately and use it only when no ordinary enemy was seen. Maps that already have an ordinary enemy keep their current label, because the ordinary name still wins. I could skip such maps instead, as missing ClickPanel types are skipped. But the panel and its component already exist by then, and a declared map silently vanishing is worse than labelling it. A ClickPanel type with no MonoBehaviour field at all has nothing to label it, and neither does a missing EnemyData file. These are authoring errors, so they throw InvalidOperationException with the type names. That matches how Handler makes a misnamed method fail while the scene is built.

In MapEnemy I load the data before creating the node and throw if it is null. A missing file is then reported before a half-built prefab object is left under the canvas. The exception type is in System, which the file already imports.

Examples: fields enemy004, enemy005 and enemy901 still give last = enemy005, with the same label as today. Fields enemy901 and enemy902 today give last = "" and a null-reference crash. Now they give last = enemy902, and the map reads "Lv." plus enemy902's level. A test should pin down both cases. It should also pin down that a ClickPanel type with no enemy field throws, with its type name in the message.

@@ -47,6 +47,7 @@
             GameObject panel = Ui.Node("Panel" + i.ToString("D3"), maps.transform, false);
             Component map = panel.AddComponent(type);
             string last = "";
+            string hidden = null;
             foreach (FieldInfo f in type.GetFields())
             {
                 // Only MonoBehaviour-typed fields are treated as enemies; the data and panel
@@ -54,11 +55,20 @@
                 if (!f.FieldType.IsSubclassOf(typeof(MonoBehaviour))) continue;
                 f.SetValue(map, MapEnemy(f.FieldType, mapEnemies));
                 // last keeps the ordinally greatest enemy type name, ignoring names that start
-                // with enemy9. With enemy004, enemy005 and enemy901 it ends as enemy005, and that
-                // enemy's level labels the map.
-                if (!f.FieldType.Name.StartsWith("enemy9") && string.CompareOrdinal(f.FieldType.Name, last) > 0) last = f.FieldType.Name;
+                // with enemy9, which go to hidden instead. With enemy004, enemy005 and enemy901
+                // it ends as enemy005, and that enemy's level labels the map.
+                string name = f.FieldType.Name;
+                if (name.StartsWith("enemy9"))
+                {
+                    if (hidden == null || string.CompareOrdinal(name, hidden) > 0) hidden = name;
+                }
+                else if (string.CompareOrdinal(name, last) > 0) last = name;
             }
+            // A map of hidden enemies only is labelled by its greatest enemy9 type.
+            if (last.Length == 0 && hidden != null) last = hidden;
+            if (last.Length == 0) throw new InvalidOperationException(type.Name + " has no enemy field to label its map");
             EnemyData data = Resources.Load<EnemyData>("Prefabs/EnemyData/" + last);
+            if (data == null) throw new InvalidOperationException("No EnemyData for " + last + ", needed by " + type.Name);
             type.GetField("enemy003Data").SetValue(map, data);
             type.GetField("mapsPanel").SetValue(map, maps);
             type.GetField("panel000").SetValue(map, panel);
@@ -165,10 +175,12 @@
         // Every map field of the same enemy type gets this one cached component, so each type's
         // prefab is made only once, however many maps use it.
         if (made.TryGetValue(type, out Component enemy)) return enemy;
+        EnemyData data = Resources.Load<EnemyData>("Prefabs/EnemyData/" + type.Name);
+        if (data == null) throw new InvalidOperationException("No EnemyData for map enemy " + type.Name);
         GameObject go = Ui.Node(type.Name, canvas);
         enemy = go.AddComponent(type);
         go.AddComponent<ClickEnemy>();
-        go.AddComponent<Text>().text = Resources.Load<EnemyData>("Prefabs/EnemyData/" + type.Name).objName;
+        go.AddComponent<Text>().text = data.objName;
         Resources.AddPrefab(go);
         return made[type] = enemy;
     }
